The notification dialog offers no way to copy what it says. Standard Windows message boxes put their title and text on the clipboard when the user presses Ctrl+C. This dialog ignores the shortcut, so a user who wants to paste an error or notice into a support request, an email or a search has to retype it. That includes the link the dialog points to. Pressing Ctrl+C while the dialog is open should copy the title, the message and the link in the familiar message-box layout. A busy clipboard should never crash the host application.

The dialog works like a message box. It is built through Show or ShowWithTitle, its nested NotificationDialogViewModel is filled with Message, LinkUri and LinkText, and ShowDialog blocks until Button_Click closes it. The only interactions the code-behind handles are the close button and the hyperlink, which hands LinkUri to the shell. Nothing answers the copy command. A user who presses Ctrl+C in the dialog gets nothing, even though people who have used native message boxes expect Ctrl+C to copy the whole notice. This dialog replaces those message boxes in the add-in, so the missing shortcut stands out.

WPF already provides the routing. ApplicationCommands.Copy carries the Ctrl+C gesture, and a CommandBinding on the window catches it when it bubbles up from the focused button. I register that binding in the constructor, right after DataContext is assigned, so ViewModel is non-null by the time the command can run. If the XAML later holds a selectable text box, that control probably handles Copy itself and marks it handled. It would then copy the user's selection instead of the whole dialog, which is the behaviour a user would expect.

One alternative is a KeyDown handler that checks for Key.C with the Control modifier. That duplicates the gesture logic, skips other copy gestures such as Ctrl+Insert, and fights with any focused control that already copies. A "Copy" button in the markup would be visible, but it changes the layout and still leaves the shortcut unanswered. The command binding is the smallest change that behaves like the platform.

The text has to be assembled somewhere. Message, LinkUri, LinkText and HasLink all live in the view model, but the title is the window's Title, which ShowWithTitle sets on the dialog and not on the view model. So I give the view model a FormatForClipboard method that takes the title and the separator line as arguments. The formatting then sits next to the data it formats, and the window passes in the one piece only it knows. I considered moving the title into the view model, but ShowWithTitle and any XAML binding to Title already rely on the window property, and moving it would change more than this feature needs.

The layout follows the native message box. A separator line comes first, then the title, another separator, the message and a closing separator. When HasLink is true, a link section with its own separator goes before the closing line. It reads "LinkText: LinkUri", or only the URI when LinkText is null or empty. The separator is a private constant on the dialog, so both halves agree on it. Each line ends with the platform newline from StringBuilder.AppendLine, so the text pastes cleanly into editors and mail clients.

For example, take a dialog with title "Sync", message "Done." and no link. Today Ctrl+C does nothing and the clipboard keeps whatever it held before. With the new code the clipboard receives five lines: the separator, "Sync", the separator, "Done." and the separator, each ending with a newline. Now take the same dialog opened through ShowWithTitle with a LinkUri and no linkText. ShowWithTitle substitutes AppStrings.FindOutMore as the link text, so a sixth and seventh line appear before the closing separator: another separator and then the FindOutMore text, a colon, a space and the URI. Nothing else about the dialog changes in either case. The title, message, link and closing all behave as before.

Edge cases come from the nullable strings. A null title or message becomes an empty line, so the frame stays intact and AppendLine never sees null in a confusing spot. HasLink is only LinkUri != null, so an empty but non-null LinkUri still produces a link section that ends in a colon and a space. That faithfully reflects what the dialog would show, and I leave it that way rather than redefining HasLink, which the XAML probably binds to. If ViewModel were ever null, because some caller replaced DataContext, CanExecute reports false and Executed returns early. The command then simply does nothing.

The clipboard is the one piece that can fail for reasons outside the program. Clipboard.SetText throws an ExternalException, in practice a COMException, when another process holds the clipboard open. This code runs inside a modal dialog hosted by an add-in, so an exception escaping a command handler could reach the host's dispatcher and take the host down. I retry a small fixed number of times with a short sleep between attempts. If the last attempt still fails, I drop the copy silently. Losing a copy is far better than crashing the host over a convenience shortcut, and a user who sees nothing pasted will just press Ctrl+C again.

Blocking the UI thread with Thread.Sleep is acceptable here. There are at most two short waits, and they only happen when the clipboard is contended. The dialog is modal anyway, so nothing else in the window is waiting. An asynchronous retry would add complexity with no visible benefit.

Supporting changes follow. I need imports for System.Windows.Input (CommandBinding, ApplicationCommands and the event args), System.Text (StringBuilder), System.Threading (Thread) and System.Runtime.InteropServices (ExternalException). The header comment at the top of the class describes exactly what the dialog does, so I extend it with a sentence about Ctrl+C. Otherwise it would become incomplete in a way that misleads the next reader. The public surface other files use stays untouched: OwnerHandleCallback, Show, ShowWithTitle, the ViewModel property and the existing view model members. The assignment of OwnerHandleCallback elsewhere keeps compiling and working as it does today.

Copy_CanExecute also sets Handled, so the command does not keep bubbling past the window looking for another handler. Copy_Executed marks the event handled after attempting the copy, including when the copy is dropped. The command was meant for this dialog, and nothing above it should try to answer it.

A test should pin down FormatForClipboard directly, since it is pure. Cases are a title and message without a link, giving exactly three separators. A link with text gives four separators and the "text: uri" line. A link with null or empty text gives the bare URI. A null title or message gives empty lines inside the frame. Another test should set LinkUri to null after it was set and check that the link section disappears. The clipboard path is harder to test automatically, but a manual check should confirm two things: Ctrl+C in an open dialog fills the clipboard, and a clipboard held open by another process leaves the dialog responsive without an exception.

@@ -3,10 +3,16 @@
  * dialog, fill its nested view model and block until it closes. The owner window handle comes from
  * a static callback. Without the callback, IntPtr.Zero is passed as the owner. The view model
  * raises change notifications so bindings to Message, LinkUri, LinkText and HasLink stay current.
+ * Ctrl+C copies the title, message and link to the clipboard in the layout used by standard
+ * Windows message boxes.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 
 namespace EvviTia
 {
@@ -18,6 +24,14 @@
         /// </summary>
         public static Func<IntPtr> OwnerHandleCallback { get; set; }
 
+        // Line that frames each section of the copied text, matching the layout that standard
+        // Windows message boxes put on the clipboard.
+        private const string ClipboardSeparator = "---------------------------";
+
+        // Another process may hold the clipboard open, so copying is retried a few times.
+        private const int ClipboardAttempts = 3;
+        private const int ClipboardRetryDelayMs = 50;
+
         public NotificationDialogViewModel ViewModel => DataContext as NotificationDialogViewModel;
 
         public NotificationDialog(IntPtr ownerHandle)
@@ -27,11 +41,44 @@
             // ViewModel reads DataContext, so it is null until this assignment. The static
             // helpers' object initializer relies on it being set here.
             DataContext = new NotificationDialogViewModel();
+            // Ctrl+C copies the whole notice, as it does in standard message boxes.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed, Copy_CanExecute));
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ViewModel != null;
+            e.Handled = true;
+        }
+
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var text = ViewModel?.FormatForClipboard(Title, ClipboardSeparator);
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            for (var attempt = 1; attempt <= ClipboardAttempts; attempt++)
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                    break;
+                }
+                catch (ExternalException)
+                {
+                    // Another process holds the clipboard; give it a moment and try again.
+                    // After the last attempt the copy is dropped rather than crashing the host.
+                    if (attempt < ClipboardAttempts)
+                        Thread.Sleep(ClipboardRetryDelayMs);
+                }
+            }
+
+            e.Handled = true;
         }
 
         public static void Show(string message, string linkUri = null, string linkText = null)
@@ -116,6 +163,26 @@
             }
 
             public bool HasLink => LinkUri != null;
+
+            /// <summary>
+            /// Builds the plain text copied by Ctrl+C: the title, the message and, when there is
+            /// a link, its text and URI, each section framed by the given separator line.
+            /// </summary>
+            public string FormatForClipboard(string title, string separator)
+            {
+                var builder = new StringBuilder();
+                builder.AppendLine(separator);
+                builder.AppendLine(title ?? string.Empty);
+                builder.AppendLine(separator);
+                builder.AppendLine(Message ?? string.Empty);
+                if (HasLink)
+                {
+                    builder.AppendLine(separator);
+                    builder.AppendLine(string.IsNullOrEmpty(LinkText) ? LinkUri : LinkText + ": " + LinkUri);
+                }
+                builder.AppendLine(separator);
+                return builder.ToString();
+            }
         }
     }
 }
